A stamp duty row carries an assessed amount and a due date, but it cannot say how it stands against that date. Anyone who wants to chase late duty or remind a party in time has to work out the days alone, and the row's text forms show only the raw date. For any given day, a row should tell how many days past due it is or how many remain, whether it is late, and whether it falls due within a chosen number of days. Deleted, unassessed or undated rows have no such count. The text forms should include the count on request and otherwise stay as they are.

The row's text is built in ToStringUrlParameters, which writes the assessed amount if it is not zero, then DueDate through a plain ToString(), then the bill link. That raw date is all a reader gets. Nothing in these lines relates it to a day, so the question that matters for a duty with a deadline, whether it is late and by how much, is left to whoever reads the text. If each reader does that subtraction alone, they will probably disagree about the time of day, deleted rows and rows with nothing assessed.

I want the rule to sit on the row itself, in one method, DaysPastDue, which takes the day to measure from. The result is signed: positive once the date has passed, zero on the day itself, negative while days remain. One signed number answers both the chasing question and the reminder question, so IsPastDue and IsDueWithin can be short readings of it and cannot drift from it.

I pass the day in instead of reading the clock inside. A method that asks for today's date by itself cannot be tested with fixed values, and it cannot answer for a month end or another reporting day. It also hides which clock and time zone are meant. A caller who wants today simply passes today's date. I also prefer methods to a computed property: the count depends on an argument, and a new property on a table-backed class could be picked up by code that walks its columns.

The count works on calendar days, so both sides are cut to their date part before subtracting. Take a due date of 10 March 2024 at midnight and a measuring moment of 15 March 2024 at 14:30: the count is 5 and IsPastDue is true. Measured at 09:00 on 10 March the count is 0, and the row is not late, because the day has not passed. Without the cut, a due date stored with an afternoon time would lose a day when measured from a morning.

Some rows have nothing that can fall due, and for them a number would mislead. A deleted row is one, and a row whose AssessedStampDuty is zero or below is another. The third is a row whose DueDate still has the default value, which would otherwise come out as several hundred thousand days late. All three give null. In C# a comparison between a null int? and a number is false, so IsPastDue and IsDueWithin both answer false there without a separate check.

IsDueWithin counts the day itself and the last day of the window. With the same due date measured from 3 March the count is -7, so a window of 7 days answers true and a window of 6 answers false. A row that is already late answers false, because it belongs to the other question. A negative window such as -1 matches nothing, since the count would have to be at most 0 and at least 1 at once.

For the text forms I add an optional date as the last parameter of ToStringJson, ToStringUrlParameters and ToStringUrl. When it is left out, no new key is written. For a row with 250 assessed, the due date above and no bill link, the text today goes from the DueDate entry straight to "CreatedBy". With 15 March passed in, "DaysPastDue":5, stands between them. If that row is deleted the entry reads "DaysPastDue":NULL, which matches how the empty audit fields are written.

Always writing the key would be simpler, but it would change what every present reader of the text receives, and the builder would have to choose a day on its own. ToString() takes no argument and calls the builder without one, so its result stays the same. ToStringUrl passes false for the parents explicitly, which is the builder's own default, so its plain call also gives the same run of pairs.

The parents' text is requested with withParents alone, and I leave that as it is. A bill or a contract has its own meaning of due, if it has one at all, so the date applies to this row only and the comments say so. I format the count with the invariant culture, because a negative number may otherwise take a different minus sign on some machines. The count also knows nothing about payments: a settled duty still counts as past its date, and a caller who wants only unpaid rows has to check the payments too. The summary states that plainly.

Tests should pin down the signs on the day before, the day of and the day after the due date, with times of day that differ. They should cover the three null cases, both edges of the window, and a window of zero days, which is true only on the due day. For the text, one test should check that leaving out the date writes no "DaysPastDue" key in any of the three forms, and another that passing one places the entry right after DueDate, with a number and with NULL.

@@ -90,16 +90,47 @@
 		}
 
 
+		/// <summary>
+		/// Counts the calendar days from DueDate to asOf, ignoring the time of day on both. The
+		/// result is positive once the due date has passed, 0 on the day itself and negative while
+		/// days remain. It is null when nothing can fall due: the row is deleted, no duty is
+		/// assessed or DueDate was never set. Payments are not looked at, so a settled duty still
+		/// counts. For example, DueDate 10 March and asOf 15 March give 5.
+		/// </summary>
+		public int? DaysPastDue(DateTime asOf) {
+			if (IsDeleted || AssessedStampDuty <= 0 || DueDate == default(DateTime)) return null;
+			return (asOf.Date - DueDate.Date).Days;
+		}
+
+		/// <summary>
+		/// Tells whether the due date has passed on the day of asOf. The due day itself is not late.
+		/// </summary>
+		public bool IsPastDue(DateTime asOf) {
+			// A null count compares as false, so a row with nothing to fall due is never late.
+			return DaysPastDue(asOf) > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the duty falls due on the day of asOf or in the given number of days after
+		/// it, the last day included. A row that is already past due gives false.
+		/// </summary>
+		public bool IsDueWithin(DateTime asOf, int days) {
+			int? daysPastDue = DaysPastDue(asOf);
+			return daysPastDue <= 0 && daysPastDue >= -days;
+		}
+
+
 		public override string ToString() {
 			// Strips every comma, including any inside values, so the result is for display and
 			// cannot be parsed back.
 			return ToStringUrlParameters().Replace("\"", "'").Replace("{", "{").Replace(",", "");
 		}
 
-		public string ToStringJson(bool withParents = true) {
+		public string ToStringJson(bool withParents = true, DateTime? asOf = null) {
 			// Defaults to expanding parents, so it can run one query per parent the first time
-			// each parent is read. Line breaks and tabs become spaces.
-			return ToStringUrlParameters(withParents).Replace("\"", "'").Replace("{", "{").Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+			// each parent is read. Line breaks and tabs become spaces. A date in asOf adds the
+			// days past due of this row, not of its parents.
+			return ToStringUrlParameters(withParents, asOf).Replace("\"", "'").Replace("{", "{").Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
 		}
 
 		/// <summary>
@@ -107,8 +138,10 @@
 		/// result ends in ",}". Keys below 1 and a zero amount are left out. Null audit fields and
 		/// empty strings are written as NULL. String values are appended without quotes. For
 		/// example, EntryID 5 with ContractFK 0 starts "{"EntryID":5," and has no contract entry.
-		/// </summary>
-		public string ToStringUrlParameters(bool withParents = false) {
+		/// When asOf is given, a DaysPastDue entry measured on that day follows DueDate. Without
+		/// it the entry is left out. Parent texts never receive the date.
+		/// </summary>
+		public string ToStringUrlParameters(bool withParents = false, DateTime? asOf = null) {
 			string json = "{";
 			json += EntryID >= 1 ? "\"EntryID\":" + EntryID.ToString() + "," : "";
 			// With withParents, the key's value is replaced by the parent's own text, nested under
@@ -118,6 +151,12 @@
 			json += AssessedStampDuty == 0 ? "" : "\"AssessedStampDuty\":" + AssessedStampDuty.ToString() + ",";
 			json += "\"" + nameof(DueDate) + "\":";
 			json += DueDate.ToString() + ",";
+			if (asOf.HasValue) {
+				// Written as NULL when nothing can fall due, like the empty audit fields below.
+				int? daysPastDue = DaysPastDue(asOf.Value);
+				json += "\"" + nameof(DaysPastDue) + "\":";
+				json += (daysPastDue.HasValue ? daysPastDue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "NULL") + ",";
+			}
 			json += !BillDetailsFK.HasValue ? "" : withParents ? "\"" + nameof(BillDetailsBillDetailsFK) + "\": " + BillDetailsBillDetailsFK.ToStringUrlParameters(withParents) + "," : "\"BillDetailsFK\":" + BillDetailsFK.ToString() + ",";
 			json += !CreatedBy.HasValue ? "\"CreatedBy\":NULL," : "\"CreatedBy\":" + CreatedBy.ToString() + ",";
 			json += !CreatedOn.HasValue ? "\"CreatedOn\":NULL," : "\"CreatedOn\":" + CreatedOn.ToString() + ",";
@@ -132,9 +171,10 @@
 			return json;
 		}
 
-		public string ToStringUrl() {
+		public string ToStringUrl(DateTime? asOf = null) {
 			// Removes braces and all commas, leaving a run of key:value pairs with no separators.
-			return ToStringUrlParameters().Replace("{", "").Replace("}", "").Replace(",", "");
+			// A date in asOf adds the days past due to the run.
+			return ToStringUrlParameters(false, asOf).Replace("{", "").Replace("}", "").Replace(",", "");
 		}
 
 
